The memory file system refuses to upload a file, or open one for writing, when the target's parent directory is missing. Creating a nested directory succeeds, but leaves its missing ancestors unregistered. Callers who fill a tree in memory must therefore create every level by hand, in order. We want an opt-in setting under which uploads, write streams and directory creation supply the missing ancestors themselves. If a file occupies an ancestor's place, the operation should fail and create nothing. The setting must be off by default, leave reads alone, and carry over to clones.

The two write paths and directory creation disagree about missing parents. `TransferDataFromStreamToFileSync` and `GetStreamForWriting` both call `ValidateParentDirectoryExists`, which takes the directory name of the path and throws `FileSystemItemNotFoundException` when that directory does not exist. `CreateDirectorySync` performs no such check and says so in its comment: it stores an entry for the requested path and returns it, whatever lies above.

Take an empty table and an upload to `/in/2024/x.txt`. The parent is `/in/2024`, it is not there, and the upload throws. The caller can create `/in/2024` first, and the upload then passes the check, but nothing ever registers `/in`. The tree now has a hole: a directory exists whose own parent does not. To get a sound tree, the caller has to create `/in`, then `/in/2024`, then write the file. For a store that is often filled on the fly, that is a chore the file system can take over.

I make this a setting, not a new default. Someone may rely on the exception to catch a mistyped target directory, and silently creating directories would hide that. So `CreateMissingParentDirectories` is a public boolean property that starts as false. With it false, `PrepareParentDirectoryForWriting` goes straight to `ValidateParentDirectoryExists`, and `CreateDirectorySync` skips the new step, so results and exceptions stay as they are.

I considered putting the behaviour inside `ValidateParentDirectoryExists` itself, which would need fewer changed calls. That is the wrong place, because the method is a check by name, and the read side probably uses it too. Opening a missing file for reading must not leave directories behind. A separate method for writing keeps the check pure and makes it plain at each call site which operations may create something.

The walk in `CreateParentDirectories` starts at the directory name of the normalized path and climbs until it reaches a path of one character, which is the root. I deliberately do not stop at the first ancestor that exists. Since `CreateDirectorySync` can store `/in/2024` without `/in` while the setting is off, an existing directory does not prove that the levels above it exist. Climbing all the way fills such holes on the next write, and the cost is one lookup per level.

A file can stand where a directory is needed. Suppose `/a` is a file and the target is `/a/b/c.txt`. The walk notes `/a/b` as missing, then finds `/a` and sees that it is not a directory. I throw `FileSystemItemNotFoundException` for `/a` with the same false flag that the existing check passes, so callers handle one kind of failure. Because missing paths are only collected during the climb and stored afterwards, nothing has been added when this throws. Storing each level as it is met would have left `/a/b` behind under a file.

The collected list runs from the deepest level up, so I store it backwards, and `/in` goes in before `/in/2024`. Each new entry has the same shape that `CreateDirectorySync` already gives a directory: the directory attribute, length 0 and the current time for all three stamps. I read the clock once so that levels made together carry equal times. The climb and the storing happen under one lock on `FileLookupTable`, so another thread cannot slip a file into a place already judged missing. `CreateDirectorySync` calls in while holding that lock, which is fine because a C# `lock` can be taken again by the same thread.

In `CreateDirectorySync` the new step sits inside the branch where the path is not yet in the table. With the setting on and an empty table, creating `/a/b` stores `/a` and then `/a/b`, and still returns `/a/b`; today only `/a/b` is stored. Asking for a path that already exists does not reach the step. One difference shows only with the setting on: creating a directory beneath a file now throws, where today it goes through. The comment about the unchecked parent has to be reworded, since it is only true while the setting is off.

`Clone` builds a fresh `MemoryFileSystem` and shares the table. `CopyMembersToAnotherSystem` probably knows nothing of a property declared here, so I copy it explicitly; otherwise a clone would fall back to throwing while its source creates directories. Renaming into a missing directory is a neighbouring case that I leave alone, as it moves existing entries and deserves its own look. If opening the destination fails after the parents are made, those directories remain, which I accept as harmless.

Tests should pin both states. With the setting off, an upload to `/in/2024/x.txt` throws and leaves no entries. With it on, the upload succeeds and both `/in` and `/in/2024` exist as directories. I would add the case of a file at `/a`, checking that `/a/b` is not left behind, a stored `/a/b` without `/a` that is repaired by a later write, a read of a missing path that creates nothing, and a clone that keeps the setting.

@@ -80,6 +80,59 @@
             if (!DirectoryExists(path))
             {
                 throw new FileSystemItemNotFoundException(this, path, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether writing a file or creating a directory also creates
+        /// the parent directories that do not exist yet. The default value is false.
+        /// </summary>
+        public bool CreateMissingParentDirectories { get; set; }
+
+        void PrepareParentDirectoryForWriting(string path)
+        {
+            if (CreateMissingParentDirectories)
+            {
+                CreateParentDirectories(NormalizePath(path));
+            }
+            else
+            {
+                ValidateParentDirectoryExists(path);
+            }
+        }
+
+        /// <summary>
+        /// Adds every missing ancestor of the given normalized path to the table.
+        /// </summary>
+        void CreateParentDirectories(string path)
+        {
+            var missing = new List<string>();
+            lock (FileLookupTable)
+            {
+                // The climb goes on to the root even past existing directories, because a stored
+                // directory may itself lack a parent entry.
+                string parent = GetDirectoryName(path);
+                while (parent != null && parent.Length > 1)
+                {
+                    MemoryFileInfo fi;
+                    if (!FileLookupTable.TryGetValue(parent, out fi))
+                    {
+                        missing.Add(parent);
+                    }
+                    else if (!fi.IsDirectory)
+                    {
+                        // Nothing has been stored yet, so a failure leaves the table as it was.
+                        throw new FileSystemItemNotFoundException(this, parent, false);
+                    }
+                    parent = GetDirectoryName(parent);
+                }
+
+                // The deepest directory was found first, so the list is stored backwards.
+                DateTime now = DateTime.Now;
+                for (int i = missing.Count - 1; i >= 0; i--)
+                {
+                    FileLookupTable.Set(missing[i], new MemoryFileInfo(this, missing[i], FileAttributes.Directory, 0, now, now, now));
+                }
             }
         }
 
@@ -433,7 +486,7 @@
                 throw new ArgumentException(string.Format("{0} is not a memory file.", "Destination file"));
             }
 
-            ValidateParentDirectoryExists(currentProgressFileItem.DestinationFileInfo.FullName);
+            PrepareParentDirectoryForWriting(currentProgressFileItem.DestinationFileInfo.FullName);
             // A zero offset asks OpenWrite to overwrite. A nonzero offset keeps the existing data,
             // and the upload loop then seeks to that offset.
             using (var destination = fi.OpenWrite(currentProgressFileItem.DestinationOffset == 0, FileShare.Write))
@@ -462,7 +515,7 @@
         /// </summary>
         protected internal override Stream GetStreamForWriting(FileInfoBase file, long offset, AsyncOperation asyncOp)
         {
-            ValidateParentDirectoryExists(file.FullName);
+            PrepareParentDirectoryForWriting(file.FullName);
             // Unlike the transfer path, this stream is shared for both reading and writing, and
             // the caller owns it and must dispose it.
             var stream = file.OpenWrite(offset == 0, FileShare.ReadWrite);
@@ -523,8 +576,13 @@
             {
                 if (!FileLookupTable.TryGetValue(path, out fi))
                 {
-                    // New directories are stamped with the current time. Their parent's existence
-                    // is not checked here.
+                    // Unless missing parents are to be created, the parent's existence is not
+                    // checked here.
+                    if (CreateMissingParentDirectories)
+                    {
+                        CreateParentDirectories(path);
+                    }
+                    // New directories are stamped with the current time.
                     FileLookupTable.Set(path, new MemoryFileInfo(this, path, FileAttributes.Directory, 0, DateTime.Now, DateTime.Now, DateTime.Now));
                     return path;
                 }
@@ -695,6 +753,7 @@
         {
             MemoryFileSystem newFileSystem = new MemoryFileSystem();
             CopyMembersToAnotherSystem(newFileSystem);
+            newFileSystem.CreateMissingParentDirectories = CreateMissingParentDirectories;
             // The clone shares the same table instance, so both systems see each other's files and
             // locking on either locks the same object.
             newFileSystem.fileLookupTable = FileLookupTable;
